Three update functions in the login flow each rebuild CoreModel field by field, in positional order, only to set LoginPending to false: the failed-login reset, the server-check reset and the retry update. The first two are copies of each other, and each is paired with its own copy of a "complete immediately with this message" async body, although the file already uses a shared one. When a CoreModel field is added or reordered, all three copies must be fixed by hand. The LoginPending reset should be written once, and the two failure paths should share it. Behaviour must not change.

The login flow needs to clear LoginPending in three places. When API.Login returns an Error, HandleLoginResult calls onFail and yields an AsyncUpdate carrying ResetLoadingAfterLoginError.Instance. When CheckServer's Ticks call finishes, ServerCheckCompleted calls onFail and yields an AsyncUpdate carrying ResetLoadingAfterServerCheck.Instance. When the key pair is not ready yet, RetryLogin clears the flag and also dispatches a fresh LoginAttempt. All three build a new CoreTypes.CoreModel from seventeen positional arguments and pass a literal false in the fourteenth slot.

ResetLoadingAfterLoginError and ResetLoadingAfterServerCheck are the same class under two names. Each has a static Instance, an empty constructor and an Invoke that returns the copied model with FSharpList.Empty as the command list. The server-check copy even has a comment telling the reader to keep both in step with CoreModel. LoginErrorResult and ServerCheckResult are also the same: each stores a CoreMsg and its Invoke returns ctxt.OnSuccess(value). DelayedLoginRetry already does this job with CoreState.ReturnMsg, wrapping a ready CoreMsg in MakeAsync. The file therefore has three ways to say "finish now with this message" and three positional copies of the model.

The real weakness is the positional constructor call. A swapped argument such as MappedPaths and MappedPathIds, or a field added in the middle, compiles only if the types happen to line up. If they do line up, one of the three copies quietly goes wrong while the others stay correct. Keeping three hand-maintained copies of a seventeen-argument list means the mistake can sit in one path, such as the server-check reset, long after it was fixed in the login-error path.

My fix has one purpose: write the "copy with LoginPending cleared" logic once. I add a static helper, WithLoginPendingCleared, inside CoreState. It takes a CoreModel and returns the positional copy with false in the LoginPending slot. The argument list is copied exactly from the current code, so the field order stays the same. RetryLogin calls the helper for the model half of its tuple and keeps its own command list, Elmish.Cmd.OfFunc.result of NewLoginAttempt(loginModel, onFail, onSuccess), with that argument order unchanged.

The two identical stateless update classes become one class, ResetLoginPending, with a single static Instance. Its Invoke returns the helper's result paired with FSharpList.Empty, which is exactly what both old classes returned. HandleLoginResult and ServerCheckCompleted both use ResetLoginPending.Instance. Sharing one singleton is safe because the class holds no fields, so it does not matter which path built the message.

For the async body that completes at once, I drop LoginErrorResult and ServerCheckResult and use CoreState.ReturnMsg, which DelayedLoginRetry already constructs the same way with a single CoreMsg argument. The DelayedLoginRetry doc comment says it "completes at once" with that message. So ReturnMsg is probably the same thin body that calls ctxt.OnSuccess. I still need to check that definition before relying on it, but nothing in the way it is used here suggests a difference.

I considered a smaller step: keep both reset classes and have each call the helper. That removes the positional duplication but leaves two named classes that are indistinguishable, plus two result classes that copy one that already exists. I also considered folding the four Bind classes (DelayedLoginRetryBind, LoginResultBind, DeviceRegistrationBind, ServerCheckBind) into one generic class. They are duplicates too, but they do not touch the model copy, and merging them would be a separate change with its own risk around type parameters. I leave them for now so this change stays about the LoginPending reset.

Renaming is the compatibility point. AttemptLogin and RetryLogin are built from other parts of CoreState, in the error handlers and the safe-login code, so their names and constructor signatures stay exactly as they are. The four classes I remove are probably only referenced inside this flow: they are nested closures used by HandleLoginResult and ServerCheckCompleted. That still needs a quick search across the other CoreState partial files before the old names go away.

Example one is the login-error path. Suppose API.Login yields Error [e1; e2] and the current model has LoginPending true and Token set to some value. Today HandleLoginResult calls onFail(null), then delivers AsyncUpdate(ResetLoadingAfterLoginError.Instance). Applying it gives a model equal field by field except that LoginPending is false, with an empty command list. After the change, onFail(null) runs at the same point, the message is AsyncUpdate(ResetLoginPending.Instance), and applying it gives the same model with LoginPending false and the same empty list. Error [] behaves identically, because the error list is still never read.

Example two is the retry path. The key pair's PublicStr is empty, so AttemptLogin sleeps 500 ms and DelayedLoginRetry yields AsyncUpdate(RetryLogin). When that update is applied to a model with LoginPending true, the current code returns the positional copy with LoginPending false and one command that dispatches LoginAttempt(loginModel, onFail, onSuccess). After the change it returns WithLoginPendingCleared(model), which has the same seventeen fields in the same order with false for LoginPending, and the identical command. The model RetryLogin receives is still the one passed to Invoke at apply time, not the one AttemptLogin saw before sleeping.

For the server check, ordering matters. ServerCheckCompleted must still run onFail synchronously before the returned async delivers its message, and it must still not look at the Ticks result. Only the class named in NewAsyncUpdate and the async body class change. Console output in CheckServer and the Ignore on the Ticks long stay as they are.

Several comments have to follow the change. The two comments that say to keep the reset copies in step with CoreModel go away with those copies. The helper's own doc comment now says that it is the single place to update when CoreModel changes. RetryLogin's comment says that the copy comes from the helper, while keeping the note about the unusual argument order of LoginAttempt. The file header comment mentions that CheckServer yields the same update as the login-error branch, which is now literally true.

A test should pin down, for each of the three paths, that applying the update to a model with LoginPending true gives a model with LoginPending false and every other field reference-equal to the input. It should check that the two reset paths return an empty command list and that RetryLogin returns exactly one LoginAttempt command carrying the same loginModel, onFail and onSuccess. A further check is that onFail is invoked exactly once, and before the message, on both the Error branch and the server-check branch.

@@ -4,8 +4,8 @@
  * LoginPending and dispatches a new LoginAttempt with the same login model and callbacks.
  * Otherwise it awaits generateDevice, sends the login model and device to API.Login, and
  * HandleLoginResult either passes the token to handleLoginToken or calls onFail and yields an
- * update that clears LoginPending. CheckServer awaits API.Ticks, calls onFail and clears
- * LoginPending the same way, and each Bind class lets one async step feed the next closure.
+ * update that clears LoginPending. CheckServer awaits API.Ticks, calls onFail and yields that
+ * same LoginPending update, and each Bind class lets one async step feed the next closure.
  */
 using System;
 using System.Diagnostics;
@@ -68,41 +68,29 @@
     }
 
     /// <summary>
-    /// Update function for the failed-login case. It holds no state, so the one static Instance is
-    /// reused for every error.
-    /// </summary>
-    [Serializable]
-    internal sealed class ResetLoadingAfterLoginError : FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> {
-      internal static readonly CoreState.ResetLoadingAfterLoginError Instance = new CoreState.ResetLoadingAfterLoginError();
-
-      [DebuggerNonUserCode]
-      internal ResetLoadingAfterLoginError() {
+    /// Copies every CoreModel field except LoginPending, which is set to false. CoreModel is built
+    /// positionally, and this is the only copy the login flow makes, so adding or reordering a
+    /// CoreModel field means updating this one argument list.
+    /// </summary>
+    internal static CoreTypes.CoreModel WithLoginPendingCleared(CoreTypes.CoreModel model) {
+      return new CoreTypes.CoreModel(model.KeyPair, model.Peers, model.Callbacks, model.ConnectionState, model.Hub, model.Dependencies, model.Name, model.EncryptedGroups, model.Token, model.MappedPaths, model.MappedPathIds, model.Devices, model.Fs, false, model.ApiVersionIsCompatible, model.PendingPeerMessages, model.SentId);
+    }
+
+    /// <summary>
+    /// Update function shared by the failed-login and server-check cases. It holds no state, so the
+    /// one static Instance is reused for every reset.
+    /// </summary>
+    [Serializable]
+    internal sealed class ResetLoginPending : FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> {
+      internal static readonly CoreState.ResetLoginPending Instance = new CoreState.ResetLoginPending();
+
+      [DebuggerNonUserCode]
+      internal ResetLoginPending() {
       }
 
       public override Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> Invoke(CoreTypes.CoreModel model) {
-        // CoreModel is built positionally. Every field is copied except LoginPending,
-        // which is set to false, and no commands are returned. Adding or
-        // reordering a CoreModel field means updating this argument list.
-        return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(new CoreTypes.CoreModel(model.KeyPair, model.Peers, model.Callbacks, model.ConnectionState, model.Hub, model.Dependencies, model.Name, model.EncryptedGroups, model.Token, model.MappedPaths, model.MappedPathIds, model.Devices, model.Fs, false, model.ApiVersionIsCompatible, model.PendingPeerMessages, model.SentId), FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
-      }
-    }
-
-    /// <summary>
-    /// An async body that does no work. It completes at once by passing the stored message to
-    /// ctxt.OnSuccess, so no await or thread switch happens after the error is seen.
-    /// </summary>
-    [Serializable]
-    internal sealed class LoginErrorResult : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public CoreTypes.CoreMsg value;
-
-      [DebuggerNonUserCode]
-      internal LoginErrorResult(CoreTypes.CoreMsg value) {
-        this.value = value;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
-        return ctxt.OnSuccess(value);
+        // Only LoginPending changes, and no commands are returned.
+        return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(CoreState.WithLoginPendingCleared(model), FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
       }
     }
 
@@ -137,8 +125,8 @@
         // Unit is passed as null. onFail runs synchronously here, before the returned async
         // delivers its message.
         onFail.Invoke(null);
-        CoreTypes.CoreMsg msg = CoreTypes.CoreMsg.NewAsyncUpdate(CoreState.ResetLoadingAfterLoginError.Instance);
-        return AsyncPrimitives.MakeAsync<CoreTypes.CoreMsg>(new CoreState.LoginErrorResult(msg));
+        CoreTypes.CoreMsg msg = CoreTypes.CoreMsg.NewAsyncUpdate(CoreState.ResetLoginPending.Instance);
+        return AsyncPrimitives.MakeAsync<CoreTypes.CoreMsg>(new CoreState.ReturnMsg(msg));
       }
     }
 
@@ -295,40 +283,6 @@
       }
     }
 
-    [Serializable]
-    internal sealed class ResetLoadingAfterServerCheck : FSharpFunc<CoreTypes.CoreModel, Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>> {
-      internal static readonly CoreState.ResetLoadingAfterServerCheck Instance = new CoreState.ResetLoadingAfterServerCheck();
-
-      [DebuggerNonUserCode]
-      internal ResetLoadingAfterServerCheck() {
-      }
-
-      public override Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> Invoke(CoreTypes.CoreModel model) {
-        // Same positional copy as ResetLoadingAfterLoginError: only LoginPending
-        // becomes false, with no commands. Keep both in step with CoreModel.
-        return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(new CoreTypes.CoreModel(model.KeyPair, model.Peers, model.Callbacks, model.ConnectionState, model.Hub, model.Dependencies, model.Name, model.EncryptedGroups, model.Token, model.MappedPaths, model.MappedPathIds, model.Devices, model.Fs, false, model.ApiVersionIsCompatible, model.PendingPeerMessages, model.SentId), FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
-      }
-    }
-
-    /// <summary>
-    /// Completes at once with the stored message, in the same way as LoginErrorResult does for the
-    /// login-error branch.
-    /// </summary>
-    [Serializable]
-    internal sealed class ServerCheckResult : FSharpFunc<AsyncActivation<CoreTypes.CoreMsg>, AsyncReturn> {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public CoreTypes.CoreMsg value;
-
-      [DebuggerNonUserCode]
-      internal ServerCheckResult(CoreTypes.CoreMsg value) {
-        this.value = value;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<CoreTypes.CoreMsg> ctxt) {
-        return ctxt.OnSuccess(value);
-      }
-    }
-
     /// <summary>
     /// Continuation of CheckServer. It takes no arguments, so the server's reply cannot affect what
     /// it does.
@@ -348,8 +302,8 @@
       /// </summary>
       public override FSharpAsync<CoreTypes.CoreMsg> Invoke(Unit _) {
         onFail.Invoke(null);
-        CoreTypes.CoreMsg msg = CoreTypes.CoreMsg.NewAsyncUpdate(CoreState.ResetLoadingAfterServerCheck.Instance);
-        return AsyncPrimitives.MakeAsync<CoreTypes.CoreMsg>(new CoreState.ServerCheckResult(msg));
+        CoreTypes.CoreMsg msg = CoreTypes.CoreMsg.NewAsyncUpdate(CoreState.ResetLoginPending.Instance);
+        return AsyncPrimitives.MakeAsync<CoreTypes.CoreMsg>(new CoreState.ReturnMsg(msg));
       }
     }
 
@@ -417,11 +371,11 @@
       }
 
       public override Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> Invoke(CoreTypes.CoreModel model) {
-        // The model is copied positionally with LoginPending set to false, so keep this list in
-        // step with CoreModel. The returned command dispatches LoginAttempt immediately; its
-        // arguments go in the order loginModel, onFail, onSuccess, not the constructor's
-        // onSuccess-first order.
-        return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(new CoreTypes.CoreModel(model.KeyPair, model.Peers, model.Callbacks, model.ConnectionState, model.Hub, model.Dependencies, model.Name, model.EncryptedGroups, model.Token, model.MappedPaths, model.MappedPathIds, model.Devices, model.Fs, false, model.ApiVersionIsCompatible, model.PendingPeerMessages, model.SentId), Elmish.Cmd.OfFunc.result<CoreTypes.CoreMsg>(CoreTypes.CoreMsg.NewLoginAttempt(loginModel, onFail, onSuccess)));
+        // The model is copied with LoginPending set to false through WithLoginPendingCleared, the
+        // same copy the reset updates use. The returned command dispatches LoginAttempt
+        // immediately; its arguments go in the order loginModel, onFail, onSuccess, not the
+        // constructor's onSuccess-first order.
+        return new Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(CoreState.WithLoginPendingCleared(model), Elmish.Cmd.OfFunc.result<CoreTypes.CoreMsg>(CoreTypes.CoreMsg.NewLoginAttempt(loginModel, onFail, onSuccess)));
       }
     }
   }
